The city UI tests check that each enabled button sends its request, but nothing checks that a button the UI has turned off stays silent. A chest already opened or not yet reached, the daily sign-in once taken, today's month-card reward once collected, a claimed quest tip and a compose at a count of none are only checked for looking disabled or hidden. A wired-up button behind a wrong flag would still send a duplicate claim. The tests should also prove that tapping such a button sends no request under its action.

The shared helpers at the top of the first test class cover three things. Tapped taps an opener and finds the component that opens. OpensAndCloses checks that a dialog closes again. Sent taps a button and asserts that a request under a named action went out, then returns its parameters. Every request-side check in these classes is positive: tap something, expect a request, compare its fields. Nothing states the opposite.

Several facts already bring the UI to a state where a button must not send. The tavern test says the chests of 30 and 120 are disabled. It also says that after opening the chest of 60 no chest button is enabled. The sign-in test waits until `sign.m_Collect.isEnabled` is false. The compose test asserts `popup.useBtn.isEnabled` is false while the picker reads "0". The quest tip test asserts the tip's game object is inactive after the claim. The month card test asserts `popup.collectBtn.isEnabled` is false after the reward. All of these check how the button looks, never what a tap on it does. A button that is greyed out but still wired, or whose handler ignores its own enabled flag, would pass every one of them while sending a second claim. That is the gap I want to close.

The piece I need is already there. Sent's own comment says that CityJobTests.Sent returns null when no request under the action was seen, and ItemJobTests.Sent turns that null into a failure with Assert.NotNull. The inverse is to call the same CityJobTests.Sent with a tap and assert that the result is null. I will put this in a small shared helper, NotSent, next to Sent, so that all three classes can use it the way they already use Sent, the two seed classes through `ItemJobTests.`. It takes the action name and the button, like Sent, so call sites read symmetrically: `Sent("Quest:openDailyChest", ...)` before, `NotSent("Quest:openDailyChest", ...)` after.

One difference from Sent matters. Sent wraps the tap in `Assert.True(UICamera.Tap(button))`, because a tap that does not land is itself a failure there. For NotSent, the buttons I aim at are disabled or, in the quest tip's case, inactive. A tap on them may well be turned away, and Tap then returns false. Asserting Tap's result would fail the very case the helper exists for. So the lambda calls `UICamera.Tap(button)` and discards the result. The only claim is that no request under the action appears. I write the lambda as a block body so it fits the delegate CityJobTests.Sent takes. That delegate is probably a plain Action, given the void expression lambdas already passed to it.

I considered asserting that Tap returns false instead, since that would be simpler and would not touch the network hook at all. It is weaker, though. A tap could land on an overlapping collider or on the button's parent and still start a request. It is also stricter in the wrong direction, because a button that takes the tap but sends nothing is perfectly fine. What the server would see is what matters, so the request check is the right one.

In the tavern fact, I add two NotSent calls on chests 0 and 2 before the existing Sent on chest 1. The seed gives a score of 70 against tiers of 30, 60 and 120, and the enabled states read false, true, false. Today those falses are only read off `isEnabled`. With the new checks, a tap on the chest of 30 (reached, already opened) and on the chest of 120 (not reached) must send no `Quest:openDailyChest`. After the existing DoesNotContain on the enabled states, I add one more NotSent on the second chest, fetched again from the grid. This pins down that opening the chest of 60 twice is not possible from the UI. I fetch it from the grid rather than reusing `chests[1]`, because the grid may rebuild its icons after the open's frame, and the existing check already reads the fresh children for the same reason.

In the sign-in fact, the wait ends once the collect button turns off, and then the tip text reads one day signed and the item count is 4. Right after that count, a second tap on `sign.m_Collect` must send no `Player:signIn`. That is the duplicate-claim case in its plainest form: one day, one reward.

In the compose fact, the picker starts at "0" and the use button is disabled. Composing zero speed-ups makes no sense, so a tap on `popup.useBtn` at that point must send no `Item:compose`. The fact then goes on to type counts and send the amount 2 as before. The disabled tap changes nothing it reads afterwards: the popup stays open, and the picker stays at 0 until the fact types 3.

In the quest tip fact, after the claim frame, the DB holds no recommended quest and the tip is inactive. A tap on the hidden tip must not send `Quest:collectEmpireQuestReward` again. Here the tap most likely does not land at all, which is exactly why NotSent must not assert Tap's result.

In the month card fact, after the reward's frame both the popup's button and the dock's hint are off. I add a NotSent on `popup.collectBtn` for `Player:monthCardRewards` before the close button is tapped. The close and the final Null check follow unchanged, so the popup is still open when the disabled tap happens.

Now some concrete values. Take the tavern at its seeded state. Today the fact reads `isEnabled` as false for chest 0 and moves on; a chest-0 button that still sent `Quest:openDailyChest` with `chest_id` 1 would go unnoticed. With the new lines, CityJobTests.Sent returns that request's hashtable, Assert.Null sees a non-null value, and the fact fails. In the correct case it returns null and the fact continues to the chest-60 Sent, which still expects `chest_id` "2". For the sign-in, today a second collect tap is never made. With the new lines it is made, and a correct UI yields null from CityJobTests.Sent.

One ordering concern is a request from an earlier Sent leaking into a later NotSent. Every NotSent I add comes either before any Sent under the same action, or after the frame or wait that follows that Sent. CityJobTests.Sent probably only collects requests made while its delegate runs. If it collected more widely, the existing tests that call Sent twice in a row would already be unreliable. That is worth keeping in mind, but it is not a new risk.

Nothing existing is loosened. Every assertion in these facts stays, and Tapped, OpensAndCloses and Sent keep their signatures and behaviour, so the other test files that call them compile and behave as before. The header comment lists the shared helpers and what each asserts, so I add NotSent there with a sentence saying it asserts a tap sent nothing under the named action and does not require the tap to land. The new calls in the seed class go through `ItemJobTests.NotSent`, just as that class already calls `ItemJobTests.Sent`.

@@ -1,9 +1,11 @@
 /*
  * Drives the city UI with taps and single frames of the player loop against a seeded game server,
  * then checks what the dialogs show and which request each button sends. Tapped, OpensAndCloses
- * and Sent are shared helpers that the other classes here also call. Tapped asserts a tap landed,
- * runs one frame and finds the opened component. Sent asserts that a request under a named action
- * went out and returns its parameters. Each fact runs inside BootTests.InTheCity with its class's
+ * Sent and NotSent are shared helpers that the other classes here also call. Tapped asserts a tap
+ * landed, runs one frame and finds the opened component. Sent asserts that a request under a named
+ * action went out and returns its parameters. NotSent taps a button and asserts that no request
+ * under a named action went out; the tap itself need not land, since the buttons it is aimed at are
+ * off or hidden. Each fact runs inside BootTests.InTheCity with its class's
  * fixture. All classes share the PlayerLoop collection, so xUnit runs them one after another
  * rather than in parallel.
  */
@@ -63,6 +65,14 @@
 			Hashtable sent = CityJobTests.Sent(action, () => Assert.True(UICamera.Tap(button)));
 			Assert.NotNull(sent);
 			return sent;
+		}
+
+		// The opposite of Sent: a button the UI has turned off or hidden must not send. The tap's
+		// result is not asserted, because a disabled or inactive button may turn the tap away; only
+		// a null from CityJobTests.Sent, no request under the action, passes.
+		internal static void NotSent(string action, GameObject button)
+		{
+			Assert.Null(CityJobTests.Sent(action, () => { UICamera.Tap(button); }));
 		}
 
 		[Fact]
@@ -226,6 +236,11 @@
 				// Only the chest of 60 is reached and not yet opened.
 				Assert.Equal(new[] { false, true, false }, chests.Select(c => c.GetComponentInChildren<UIButton>().isEnabled));
 
+				// The chest of 30, already opened, and the chest of 120, not reached, send nothing
+				// when tapped.
+				NotSent("Quest:openDailyChest", chests[0].GetComponentInChildren<UIButton>().gameObject);
+				NotSent("Quest:openDailyChest", chests[2].GetComponentInChildren<UIButton>().gameObject);
+
 				Hashtable sent = Sent("Quest:openDailyChest", chests[1].GetComponentInChildren<UIButton>().gameObject);
 				// The chest of 60, second in the grid, has id 2.
 				Assert.Equal("2", sent["chest_id"].ToString());
@@ -233,6 +248,8 @@
 				// After the open's frame no chest button is enabled: 30 was reached and already
 				// opened, and 120 is not reached.
 				Assert.DoesNotContain(dlg.grid.GetComponentsInChildren<Icon>(), c => c.GetComponentInChildren<UIButton>().isEnabled);
+				// A second tap on the chest of 60, read again from the grid, sends no second open.
+				NotSent("Quest:openDailyChest", dlg.grid.GetComponentsInChildren<Icon>()[1].GetComponentInChildren<UIButton>().gameObject);
 			});
 		}
 
@@ -250,6 +267,8 @@
 				BootTests.Until(() => !sign.m_Collect.isEnabled);
 				Assert.Equal("Signed in [00FF00]1[-] days in a row", sign.m_Tip.text);
 				Assert.Equal(4, ItemBag.Instance.GetItemCount(10001));
+				// The day's reward is taken once: a second tap on the collect button sends nothing.
+				NotSent("Player:signIn", sign.m_Collect.gameObject);
 				// The close button is found by its name, CloseButton, unlike the closeBtn of other
 				// popups.
 				Assert.True(UICamera.Tap(sign.transform.Find("CloseButton").gameObject));
@@ -325,6 +344,8 @@
 				// The picker starts at none, which cannot be combined; 25 fragments at 10 a speed-up make 2 at most.
 				Assert.Equal("0", popup.tarNum.text);
 				Assert.False(popup.useBtn.isEnabled);
+				// Composing none is not sent; the popup stays open at 0 for the steps below.
+				ItemJobTests.NotSent("Item:compose", popup.useBtn.gameObject);
 				popup.spb.input.value = "3";
 				// Typing 3 shows 2, since 25 / 10 rounds down to 2.
 				Assert.Equal("2", popup.tarNum.text);
@@ -358,6 +379,8 @@
 				// One frame after the claim the DB holds no recommended quest, and the tip hides.
 				Assert.Null(DB.DBManager.inst.DB_Quest.RecommendQuest);
 				Assert.False(tip.gameObject.activeSelf);
+				// The hidden tip claims nothing a second time.
+				ItemJobTests.NotSent("Quest:collectEmpireQuestReward", tip.gameObject);
 			});
 		}
 
@@ -469,6 +492,8 @@
 				// are off.
 				Assert.False(popup.collectBtn.isEnabled);
 				Assert.False(dock.collecthint.activeSelf);
+				// Today's reward is taken: a tap on the turned-off button sends no second claim.
+				ItemJobTests.NotSent("Player:monthCardRewards", popup.collectBtn.gameObject);
 				Assert.True(UICamera.Tap(popup.transform.Find("closeBtn").gameObject));
 				PlayerLoop.Frame();
 				Assert.Null(Object.FindObjectOfType<MonthCardPopup>());
